Present handles the whole rendered frame in one very long body: beat pulses, drop impacts, palette, camera, world, birds, particles, HUD, menus and post-processing all run together and share locals from far above. The order matters, because early parts raise values that later parts decay or consume, yet that order is hard to see and easy to break.

Make the frame's sequence readable at a glance, with each stage standing on its own and stating what it needs from earlier stages. What the player sees, hears and feels must stay exactly the same, as must the way Present is called.

Present takes a song time and a frame delta and does everything a rendered frame needs. It starts by asking for the current sixteenth and carries straight on until the post-processing values are set. The only signposts are a few banner comments such as the drop impact one and the camera one. Between them the stages simply run into each other, so finding where the camera work ends and the world update begins means reading for a change of subject.

The length alone would be tolerable if the stages were independent, but they are not. The line setting lastDropCheck to t has to come after the code that compares against it, and its comment says so. The style string is fixed once the section is known and is then read by EchoBlink, the world's rain and the slow-motion decision at the far end. The locals halfW, px and o are declared in the camera part and needed again for the birds and the storm. Anyone moving a block has to find these links by hand.

I want Present to become the list of stages, in order, with the few values they share computed or received in that list. Each stage then becomes a private method whose parameters say what it depends on. A reader can see that the birds take o and that the post stage takes style, without searching upward for a declaration. The signature of Present stays as it is, and the run loop keeps calling it with displayT and dt.

I considered a small struct holding the frame's geometry and style, handed to every stage. It would shorten the signatures, but every stage would then appear to depend on everything, which is the confusion I am trying to remove. It would also force me to rewrite expressions that are fine today. Plain parameters with the names the code already uses leave the bodies almost untouched, which is the best protection against changing behaviour by accident.

Promoting the locals to fields is the other tempting route, since the class already works that way for kick, flash and shake. Those fields persist because they decay from frame to frame. Values like cx or halfW have no meaning outside the current frame, and as fields they could be read stale. I keep them as locals in Present.

The camera is the one stage with several results. It produces the final ortho size, the drawn height of the bird and the camera's centre, and later stages want all three. Rather than one method with a row of out parameters, I split it into three that each return one float: the zoom, the bird's height and the placement. The aspect fallback, the speed, px and o sit in Present between them, in the same relative order as now.

The numbers for a normal view confirm that the split is neutral. With an ortho size of 6.2 and an aspect of 16:9, halfW is about 11.02 and lookAhead about -5.73, so a bird at px 100 puts the camera centre near 105.73 before any shake. In the new shape Present computes the same halfW from the returned ortho size, the placement stage derives the same lookAhead from it, and cx comes out at the same 105.73. If Cam.aspect reads 0, the fallback of 1.7777778 is still chosen before either value is used.

The flipped local needs some care. It is a constant false, and after the mirror block it is only passed on as the last argument to world.Tick. The world stage no longer shares a scope with it, so I pass false directly. I prefer that to handing over the mirrored field, because the literal is exactly what is passed now and does not depend on nothing else touching the field in between.

The bird part has an awkward shape of its own: a bare pair of braces exists only to scope bm and murTarget, and the indentation inside the nested else has slipped. With a method around it the bare braces have no purpose. Removing them lets the unchanged flock and dove lines sit at their proper depth, and the closing braces line up again. The murmuration logic is the same: for a piece from bar 8 to 12, bar 12.4 still gives a target of 1 and a rise of 0.02 on a 1/60 s frame, while bar 12.5 gives 0 and a fall of 0.01.

In the menus, the title and pause branches are flat enough to stay as they are inside their own stage. The solo results branch is different, because the construction of the whole results data sits four levels deep in a chain that is only meant to choose which overlay applies. I give it its own method, which clears the overlay on every call and returns early once resultsShown is set. The chain then reads as a choice between cases, and the stray line break between else and if goes away too.

That results branch has an order I want to leave alone: it calls Dim, then HideMenus, then Results, whereas the ordinary branch calls HideMenus first. I do not know that HideMenus leaves the dim level untouched, so I do not unify them. The once-only rule also stays precise. On the first frame with stateTime above resultsAt, resultsShown becomes true and results.Show runs; on the next frame only the clearing calls run, just as now.

StoryTick, DrawStorm, EchoDraw, BossTick and EchoBlink are already methods, so they become entries in the list at their present positions. BossTick stays between the world tick and the birds, and EchoDraw stays just before the particles. That order probably matters to what they draw over or read, and keeping it means I do not have to find out. The flash fade still opens the post stage, after the menus have been chosen.

Name clashes are the main compile risk, since this is a partial class and other parts may define private methods. I give every new method the Present prefix, which also groups them in a member list. The tests reach into the type by reflection for the customState field, and fields keep their names and kinds, so that lookup is unaffected. Call overhead is a handful of extra calls per frame, which is negligible next to the work they contain.

For tests, what deserves pinning is sameness. Staging the same moment before and after and comparing the camera position, ortho size and post values would cover the shared locals, as long as the random seeds for particles are fixed. Moments worth choosing are a frame that crosses a drop bar, one inside a murmuration piece, one in a party run, and the first two frames after a solo run passes resultsAt, where the results screen must open exactly once.

@@ -86,7 +86,45 @@
         /// </summary>
         private int countShown = 99;
 
+        /// <summary>
+        /// Runs one rendered frame as a fixed list of steps. The order matters: early steps raise
+        /// fields such as kick, flash and shake, and later steps decay or consume them.
+        /// </summary>
         private void Present(double t, float dt)
+        {
+            PresentBeats(t, dt);
+            PresentImpacts(t, dt);
+            string style = PresentSection(t, dt);
+            EchoBlink(style);
+
+            float aspect = Cam.aspect > 0.1f ? Cam.aspect : 1.7777778f;
+            float sp = (float)Level.SpeedAt(t);
+            float ortho = PresentZoom(dt, sp, style);
+            float halfW = ortho * aspect;
+            float px = (float)Level.XAt(t); // level-space lead
+            // Draw the bird where it is this rendered frame, not where the last physics step left it.
+            double o = (state == State.Dead || preroll) ? 0
+                : Math.Min(Flight.Step, Math.Max(0, t - Flight.ToTime(Sim.Step)));
+            float py = PresentBirdY(dt, o);
+            float cx = PresentCamera(t, dt, px, py, halfW, style);
+
+            PresentWorld(t, dt, style, sp, cx, px, py, ortho, aspect);
+            BossTick(t, dt);
+            PresentBirds(t, dt, px, py, o);
+            StoryTick(t, dt, px, py, halfW);
+            DrawStorm(t, dt, cx, halfW);
+            EchoDraw(dt);
+            PresentParticles(t, dt, cx, px, py, halfW);
+
+            PresentHud(t, ortho, aspect);
+            PresentMenus(t);
+            PresentPost(t, dt, style);
+        }
+
+        /// <summary>
+        /// Raises kick and beatPulse on new sixteenths, decays both and smooths energy.
+        /// </summary>
+        private void PresentBeats(double t, float dt)
         {
             int s16 = map.SixteenthAt(t);
             if ((state == State.Playing || state == State.Title || state == State.Complete) && s16 != last16)
@@ -113,7 +151,14 @@
             float target = map.Energy16(s16);
             // The 1 - exp(-dt*k) factor makes this smoothing behave the same at any frame rate.
             energy = Mathf.Lerp(energy, target, 1f - Mathf.Exp(-dt * 2f));
-
+        }
+
+        /// <summary>
+        /// Fires the one-shot drop and accent effects whose bar lies between the previous frame's
+        /// time and t, and counts the freeze down.
+        /// </summary>
+        private void PresentImpacts(double t, float dt)
+        {
             // ---- drop impact ----
             if (state == State.Playing || state == State.Complete)
             {
@@ -169,7 +214,13 @@
             // Must follow both edge-trigger loops, or every drop and accent would fire again on
             // later frames.
             lastDropCheck = t;
-
+        }
+
+        /// <summary>
+        /// Follows the song's sections, blends the palette and returns the current section's style.
+        /// </summary>
+        private string PresentSection(double t, float dt)
+        {
             // Negative bars in preroll are clamped to 0, so the first section applies before the
             // song starts.
             int idx = map.SectionIndexAtBar(System.Math.Max(0, map.ToBar(t)));
@@ -187,13 +238,16 @@
             }
             pal = Palette.Lerp(pal, palTarget, 1f - Mathf.Exp(-dt * 3f));
             // The clamp keeps the lookup in range even while sectionIdx is still -1.
-            string style = map.sections[Mathf.Clamp(sectionIdx, 0, map.sections.Length - 1)].style;
+            return map.sections[Mathf.Clamp(sectionIdx, 0, map.sections.Length - 1)].style;
+        }
+
+        /// <summary>
+        /// Sets the camera's zoom and projection and returns the orthographic size in use. The zoom
+        /// shows the level ahead, not just the next jump.
+        /// </summary>
+        private float PresentZoom(float dt, float sp, string style)
+        {
             bool isDropLike = style == "drop" || style == "drop2" || style == "final" || style == "final2";
-            EchoBlink(style);
-
-            // ---- camera: show the level ahead, not just the next jump ----
-            float aspect = Cam.aspect > 0.1f ? Cam.aspect : 1.7777778f;
-            float sp = (float)Level.SpeedAt(t);
             // Zoom widens by 0.3 per unit of speed above 8, e.g. speed 12 gives 6.2 + 1.2 = 7.4.
             // It grows by 15% for a mini bird outside the title and is then scaled for export.
             float wantOrtho = (6.2f + Mathf.Max(0, sp - 8f) * 0.3f)
@@ -232,15 +286,14 @@
             Cam.ResetProjectionMatrix();
             if (mirrored) Cam.projectionMatrix = Matrix4x4.Scale(new Vector3(1, -1, 1)) * Cam.projectionMatrix;
             hud.Mirror = mirrored;
-
-            float halfW = ortho * aspect;
-            // The camera sits 0.52 half-widths ahead of the bird, e.g. ortho 6.2 at 16:9 gives
-            // halfW of about 11.0 and a lead of about 5.7, so the bird sits left of centre.
-            float lookAhead = -halfW * 0.52f;
-            float px = (float)Level.XAt(t); // level-space lead
-            // Draw the bird where it is this rendered frame, not where the last physics step left it.
-            double o = (state == State.Dead || preroll) ? 0
-                : Math.Min(Flight.Step, Math.Max(0, t - Flight.ToTime(Sim.Step)));
+            return ortho;
+        }
+
+        /// <summary>
+        /// Returns the height to draw the bird at, o seconds after the last physics step.
+        /// </summary>
+        private float PresentBirdY(float dt, double o)
+        {
             // Gravity is scaled by the bird's G when positive and eased off linearly during a
             // hang, e.g. Hang at half of HangSteps gives half gravity.
             double gAccel = Flight.Gravity * (Sim.Bird.G > 0 ? Sim.Bird.G : 1.0)
@@ -252,6 +305,17 @@
             // Drift is applied on top of the bird and shrinks toward zero at 2.5 units per second;
             // party runs skip it.
             if (driftOffset != 0f && !partyRun) { py += driftOffset; driftOffset = Mathf.MoveTowards(driftOffset, 0f, dt * 2.5f); }
+            return py;
+        }
+
+        /// <summary>
+        /// Places the camera with its shake and sway and returns its centre x before shake.
+        /// </summary>
+        private float PresentCamera(double t, float dt, float px, float py, float halfW, string style)
+        {
+            // The camera sits 0.52 half-widths ahead of the bird, e.g. ortho 6.2 at 16:9 gives
+            // halfW of about 11.0 and a lead of about 5.7, so the bird sits left of centre.
+            float lookAhead = -halfW * 0.52f;
             // The camera follows only a tenth of the bird's height, clamped to ±0.4, so big climbs
             // barely move the view.
             camY = Mathf.Lerp(camY, Mathf.Clamp(py * 0.1f, -0.4f, 0.4f), 1f - Mathf.Exp(-dt * 3f));
@@ -270,7 +334,15 @@
             // beat·π/2).
             float spin = style == "final2" ? Mathf.Sin((float)map.ToBeat(t) * Mathf.PI * 0.5f) * 1.2f * GameSettings.MotionScale : 0f;
             Cam.transform.rotation = Quaternion.Euler(0, 0, nr * shakeMag * 3f + spin);
-
+            return cx;
+        }
+
+        /// <summary>
+        /// Hands this frame's look and bird position to the world and ticks it.
+        /// </summary>
+        private void PresentWorld(double t, float dt, string style, float sp, float cx, float px, float py,
+            float ortho, float aspect)
+        {
             world.Pal = pal;
             WorldView.EchoReach = (float)(sp * map.Beat);
             world.BirdX = px;
@@ -287,22 +359,27 @@
             world.BeatPhase = (float)(map.ToBeat(t) - System.Math.Floor(map.ToBeat(t)));
             world.Energy = energy;
             world.Now = clock;
-            world.Tick(cx, camY, ortho, aspect, t, dt, partyRun ? PartyDisplayUsed() : Sim.Used, px, flipped);
-            BossTick(t, dt);
+            world.Tick(cx, camY, ortho, aspect, t, dt, partyRun ? PartyDisplayUsed() : Sim.Used, px, false);
+        }
+
+        /// <summary>
+        /// Updates the murmuration, then draws the party's birds or the single dove with its flock
+        /// and sparkles.
+        /// </summary>
+        private void PresentBirds(double t, float dt, float px, float py, double o)
+        {
             // The flock gathers into a murmuration while a murmuration piece is playing.
-            {
-                double bm = map.ToBar(t);
-                float murTarget = 0f;
-                // A murmuration piece counts from its start bar until half a bar past its end bar.
-                foreach (var q in Level.Pieces) if (q.Item1 == "murmuration" && bm >= q.Item2 && bm < q.Item3 + 0.5) murTarget = 1f;
-                // The flock gathers at 1.2 per second and disperses more slowly, at 0.6 per
-                // second.
-                murmur = Mathf.MoveTowards(murmur, murTarget, dt * (murTarget > murmur ? 1.2f : 0.6f));
-                // In party runs PartyPresent draws the birds, and the single dove and flock
-                // updates below are skipped.
-                if (partyRun) PartyPresent(px, o, dt, py);
-                else
-                {
+            double bm = map.ToBar(t);
+            float murTarget = 0f;
+            // A murmuration piece counts from its start bar until half a bar past its end bar.
+            foreach (var q in Level.Pieces) if (q.Item1 == "murmuration" && bm >= q.Item2 && bm < q.Item3 + 0.5) murTarget = 1f;
+            // The flock gathers at 1.2 per second and disperses more slowly, at 0.6 per second.
+            murmur = Mathf.MoveTowards(murmur, murTarget, dt * (murTarget > murmur ? 1.2f : 0.6f));
+            // In party runs PartyPresent draws the birds, and the single dove and flock updates
+            // below are skipped.
+            if (partyRun) PartyPresent(px, o, dt, py);
+            else
+            {
                 flock?.Tick(clock, new Vector2(px, py), (float)Sim.Bird.Vy, Sim.Bird.Grav, Sim.Bird.Mini, dt, (float)map.Beat, kick, pal.Primary, pal.Secondary, true, Gfx.EaseOutCubic(murmur));
                 ApplyPlumage(dove, pal.Primary, pal.Secondary);
                 dove.SetEcho(world.Look.Classic || state == State.Dead ? 0f : world.Breath);
@@ -321,12 +398,15 @@
                             new Vector2(UnityEngine.Random.Range(-1.5f, -0.3f), UnityEngine.Random.Range(-0.5f, 0.5f)),
                             0.45f, 0.12f, 0, Color.Lerp(pal.Primary, Color.white, 0.4f), Gfx.WithA(pal.Secondary, 0), Shape.Sparkle, true, 1f, 0, 0, 200f);
                     }
-                    }
-                }
-            }
-            StoryTick(t, dt, px, py, halfW);
-            DrawStorm(t, dt, cx, halfW);
-            EchoDraw(dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the air-zone streaks, ambient dust and speed streaks.
+        /// </summary>
+        private void PresentParticles(double t, float dt, float cx, float px, float py, float halfW)
+        {
             if (state == State.Playing || state == State.Title)
             {
                 // Only the low two zone bits matter. Bit 1 means lift (warm, slower upward streaks
@@ -370,7 +450,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Updates toasts, progress, combo, coins, the count-in and the school hints.
+        /// </summary>
+        private void PresentHud(double t, float ortho, float aspect)
+        {
             // && binds tighter than ||, so toasts are allowed on an uncovered title screen or
             // while paused.
             toast.Allowed = state == State.Title && !songSelect.IsOpen && !MenuPageOpen || state == State.Paused;
@@ -402,7 +488,13 @@
             SchoolSlowTick();
             Controls.WatchPads();
             SchoolHint(t);
-
+        }
+
+        /// <summary>
+        /// Chooses the one overlay for the current state: title pages, pause, results or none.
+        /// </summary>
+        private void PresentMenus(double t)
+        {
             // Title overlays have a fixed priority: modifier cards, song select or menu page, zen,
             // party, options, custom song, then the main title.
             if (state == State.Title)
@@ -457,26 +549,7 @@
                     hud.HideMenus();
                     hud.Results(Mathf.Clamp01((stateTime - resultsAt) / 0.6f), partyLines, partyHead, Color.white);
                 }
-                else
-                if (state == State.Complete && stateTime > resultsAt)
-                {
-                    hud.Dim(0f);
-                    hud.HideMenus();
-                    hud.Results(0f, null, Color.white, Color.white);
-                    // resultsShown makes results.Show run once per completion, not every frame.
-                    if (!resultsShown)
-                    {
-                        resultsShown = true;
-                        results.Show(new ResultsScreen.Data
-                        {
-                            Practice = practice, SongTitle = levelEntry != null && !string.IsNullOrEmpty(levelEntry.title) ? levelEntry.title : map.title,
-                            Notes = Sim.Notes, NoteCount = Level.NoteCount, BestStreak = Sim.BestCombo, DovesHome = flock != null ? flock.Count : 0,
-                            Journey = journeyRun, Extra = BossBanner(), CoinMask = Sim.CoinMask,
-                            Attempts = ZenMode ? zenFalls : attempt, Zen = ZenMode, Clear = lastClear, Pal = pal,
-                            NewAchievements = Achievements.TakeNew(newAch)
-                        });
-                    }
-                }
+                else if (state == State.Complete && stateTime > resultsAt) PresentSoloResults();
                 else
                 {
                     hud.HideMenus();
@@ -487,8 +560,36 @@
                         hud.Results(0f, null, Color.white, Color.white);
                     }
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Clears the HUD overlays every frame and opens the solo results screen on the first one.
+        /// </summary>
+        private void PresentSoloResults()
+        {
+            hud.Dim(0f);
+            hud.HideMenus();
+            hud.Results(0f, null, Color.white, Color.white);
+            // resultsShown makes results.Show run once per completion, not every frame.
+            if (resultsShown) return;
+            resultsShown = true;
+            results.Show(new ResultsScreen.Data
+            {
+                Practice = practice, SongTitle = levelEntry != null && !string.IsNullOrEmpty(levelEntry.title) ? levelEntry.title : map.title,
+                Notes = Sim.Notes, NoteCount = Level.NoteCount, BestStreak = Sim.BestCombo, DovesHome = flock != null ? flock.Count : 0,
+                Journey = journeyRun, Extra = BossBanner(), CoinMask = Sim.CoinMask,
+                Attempts = ZenMode ? zenFalls : attempt, Zen = ZenMode, Clear = lastClear, Pal = pal,
+                NewAchievements = Achievements.TakeNew(newAch)
+            });
+        }
+
+        /// <summary>
+        /// Fades flash and chroma, eases slowmo, sets the post-processing values and runs the
+        /// ticks that close the frame.
+        /// </summary>
+        private void PresentPost(double t, float dt, string style)
+        {
             // Flash fades linearly at 2.2 per second, chroma exponentially at rate 6.
             flash = Mathf.MoveTowards(flash, 0, dt * 2.2f);
             chroma = Mathf.Lerp(chroma, 0, 1f - Mathf.Exp(-dt * 6f));
